The command driver can only press input for a fixed time, one piece at a time. `key` holds a single key and releases it before the next command runs. `touch` lifts the pointer when it finishes. A script therefore cannot hold two keys at once, or keep a key down while touching or pressing a button, and many moves need exactly that.

Scripts need to be able to:
- put keys or a touch down and leave them down across commands until told to let go;
- name several keys in one timed `key` command;
- see in `show` what is still held.

Existing scripts must behave exactly as before.

Today the "key" case parses one key name from w[1] and adds it to Input.keys. It then runs Seconds(w[2]) frames and removes the key again. Because the release happens inside the same command, a key is never down while any other command runs. The "touch" case works the same way. It sets Input.touching, runs at least one frame with began true only in the first, and then sets Input.touching back to false. Every input the driver can produce therefore lives and dies inside one command. Combinations are impossible: running left while jumping, or keeping a finger on the screen while a "press" fires a button.

What I want is a pair of commands that change the state without a time limit. "hold" puts keys or a touch down. "release" lets them go. Together with "wait", these let a script compose any overlap. The timed "key" command should also accept several keys at once, since holding two keys for a fixed time is the most common case and should not need three lines.

For "key" I keep the existing shape and read the last word as the duration. Every word between the command and the last one is a key. "key LeftArrow 0.5" still gives one key and 15 frames, exactly as now. "key LeftArrow Space 0.5" holds both keys for the same 15 frames. I parse the duration before touching Input.keys. A bad number then leaves no key stuck down. Today the key is added first and float.Parse can throw afterwards, which leaves it in Input.keys. A malformed line such as a bare "key LeftArrow" now fails on the number parse with a FormatException rather than on w[2]. Well-formed lines are unaffected, and a malformed line such as this one throws either way, only from a different place.

The driver has to remember what hold put down. Otherwise a timed "key" for a key that is already held would remove it at the end and silently cut the hold short. I keep the held keys in a static SortedSet<KeyCode> on Program, plus a bool for the held touch. The timed command skips keys that are in that set. It also skips repeats within its own word list, by collecting what it added in a local HashSet. It then removes only what it added. That way I never add the same key twice to Input.keys. This matters if Input.keys is probably a List, where a second Add would need a second Remove. I also never remove a key the command did not add.

I considered having the timed command simply check Input.keys itself. But the file only ever calls Add and Remove on it, and I would rather not lean on anything else. Keeping my own record is also what makes "release" safe. It lets go only of keys that hold put down, so it cannot disturb anything else that set Input.keys.

For the held touch, the subtle part is began. The "touch" case makes began true only in its first frame, so a press registers once. A held touch has to match that. If "hold touch X Y" only set the fields, began would leak into whatever frame ran next, whether a "wait", a "press" or a scene load. So hold touch sets the position, sets touching and began, runs exactly one frame, and clears began. This mirrors the "at least one frame runs" rule of the tap. The touch then stays down with began false through any later frames until "release touch" sets touching false.

Holding keys runs no frame. It only changes Input.keys, so "hold LeftArrow Space" followed by "wait 1" holds both for 30 frames. That split is deliberate. Keys have no began flag in the driver, so nothing is lost by waiting for the next command to advance time. Not running a frame also lets a script put several things down before the first frame sees any of them.

There is only one pointer position, Input.mousePosition, so a tap and a held touch cannot coexist. A "touch" command moves the pointer and then lifts it. I make that also end the held touch by clearing holdingTouch, so the bookkeeping never claims a touch is down when touching is false. The alternative is to restore the held position after the tap. That would invent a second pointer the engine fields cannot express.

"release" takes the same key names as "hold", or the word "touch". It releases a key only if held.Remove reports the key was held. A bare "release" lets go of every held key and the held touch, which is handy at the end of a sequence or before a "show". Like hold, release runs no frame. Both parse all key names before changing anything. A typo such as "hold LeftArrow Bogus" then throws from Enum.Parse without having held LeftArrow, so it leaves no half-done state.

"show" gains lines for what is held: one "held" line per key, then "held touch" with the pointer position. They come after the audio lines. The set is sorted, so the output is stable from run to run. Nothing is held unless a script uses the new commands, so existing show output does not change. The tests that call Program.Command probably compare printed text, and their current expectations still hold.

Scene switches through Load do not touch the held state. That seems right, because a held key is a property of the player's hands, not of the scene. The two frames Load runs will see held keys, just as a real game would. Program.Load("01") in the menu tests keeps its signature and behaviour.

Some worked examples. Under the present lines, "key LeftArrow 0.5" adds LeftArrow, runs 15 frames and removes it. Under the new lines it does the same, since the only key word is LeftArrow and the last word still gives 15. Take the sequence "hold RightArrow", "key Space 0.2", "wait 0.5", "release". Today "hold" prints "unknown command: hold" and only Space is ever down, for 6 frames. With the change, RightArrow is down for all 6 + 15 = 21 frames, Space only for the first 6, and the final release lifts RightArrow.

A test should pin down several things. A timed key for an already held key must leave it held. "key A A 1" must add and remove A once. "hold touch" must see began in exactly one frame. A tap must end a held touch. A bare "release" must clear everything, and "show" must list held keys in sorted order. The header comment also needs mending, because it says every command either sets input and runs frames or prints. Hold and release set input without running frames for keys.

@@ -2,9 +2,12 @@
  * Drives the game from standard input: Main registers the scene builders, loads the menu, then
  * passes each line to Command. A command either sets the engine's Input fields and runs frames, or
  * prints what the current scene shows. Durations are given in seconds and run as frames at 30 per
- * second. Numbers parse with the invariant culture, so a dot is always the decimal point.
+ * second. Numbers parse with the invariant culture, so a dot is always the decimal point. Keys and
+ * a touch can also be held with hold and let go with release, which run no frames for keys, so they
+ * stay down across the commands in between and combine with each other, with wait and with press.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,11 @@
 // Loads the menu and reads commands, one a line, until the game quits or the input ends.
 public class Program
 {
+    // Keys put down by hold, sorted so that show lists them in a stable order.
+    static readonly SortedSet<KeyCode> held = new SortedSet<KeyCode>();
+    // Whether hold put a touch down that release or a tap has not lifted yet.
+    static bool holdingTouch;
+
     public static void Main()
     {
         // Must come before Load, because the scene switch looks the name up in Application.scenes.
@@ -47,12 +55,24 @@
                 Press(w[1], w);
                 break;
             case "key":
-                // The key is held for the given seconds, then released: "key LeftArrow 0.5" holds
-                // it for 15 frames.
-                KeyCode key = Enum.Parse<KeyCode>(w[1]);
-                Input.keys.Add(key);
-                Frames(Seconds(w[2]));
-                Input.keys.Remove(key);
+                // Every word between the command and the last names a key, and all of them are
+                // held together for the last word's seconds, then released: "key LeftArrow 0.5"
+                // holds it for 15 frames, and "key LeftArrow Space 0.5" holds both. A key already
+                // down from hold is left down afterwards.
+                int frames = Seconds(w[w.Length - 1]);
+                HashSet<KeyCode> pressed = new HashSet<KeyCode>();
+                foreach (KeyCode key in Keys(w, 1, w.Length - 1))
+                {
+                    if (!held.Contains(key) && pressed.Add(key))
+                    {
+                        Input.keys.Add(key);
+                    }
+                }
+                Frames(frames);
+                foreach (KeyCode key in pressed)
+                {
+                    Input.keys.Remove(key);
+                }
                 break;
             case "touch":
                 Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
@@ -66,6 +86,14 @@
                     Application.RunFrame();
                 }
                 Input.touching = false;
+                // There is one pointer, so lifting it also ends a touch put down by hold.
+                holdingTouch = false;
+                break;
+            case "hold":
+                Hold(w);
+                break;
+            case "release":
+                Release(w);
                 break;
             case "wait":
                 Frames(Seconds(w[1]));
@@ -104,6 +132,57 @@
         Application.RunFrame();
     }
 
+    // Puts keys or a touch down until release. Keys run no frame: "hold LeftArrow Space" then
+    // "wait 1" holds both for 30 frames. "hold touch 640 360" puts a touch down and runs one frame,
+    // the only one where began is true, as in the first frame of touch.
+    static void Hold(string[] w)
+    {
+        if (w.Length > 1 && w[1] == "touch")
+        {
+            Input.mousePosition = new Vector3(Number(w[2]), Number(w[3]), 0);
+            Input.touching = true;
+            Input.began = true;
+            Application.RunFrame();
+            Input.began = false;
+            holdingTouch = true;
+            return;
+        }
+        foreach (KeyCode key in Keys(w, 1, w.Length))
+        {
+            if (held.Add(key))
+            {
+                Input.keys.Add(key);
+            }
+        }
+    }
+
+    // Lets go of keys put down by hold, or of the held touch with "release touch"; a bare "release"
+    // lets go of everything held. Keys that hold did not put down are left alone. Runs no frame.
+    static void Release(string[] w)
+    {
+        bool all = w.Length == 1;
+        if (all || w[1] == "touch")
+        {
+            if (holdingTouch)
+            {
+                Input.touching = false;
+                holdingTouch = false;
+            }
+            if (!all)
+            {
+                return;
+            }
+        }
+        KeyCode[] keys = all ? new List<KeyCode>(held).ToArray() : Keys(w, 1, w.Length);
+        foreach (KeyCode key in keys)
+        {
+            if (held.Remove(key))
+            {
+                Input.keys.Remove(key);
+            }
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Application.loadedLevelName);
@@ -126,6 +205,14 @@
                 Console.WriteLine("audio " + a.name + " " + a.clip + (a.mute ? " muted" : ""));
             }
         }
+        foreach (KeyCode key in held)
+        {
+            Console.WriteLine("held " + key);
+        }
+        if (holdingTouch)
+        {
+            Console.WriteLine("held touch " + Input.mousePosition);
+        }
     }
 
     static void Frames(int count)
@@ -134,6 +221,18 @@
         {
             Application.RunFrame();
         }
+    }
+
+    // The key names in w from index from up to but not including to, all parsed before any is used,
+    // so a misspelt name changes nothing.
+    static KeyCode[] Keys(string[] w, int from, int to)
+    {
+        KeyCode[] keys = new KeyCode[Math.Max(0, to - from)];
+        for (int i = from; i < to; i++)
+        {
+            keys[i - from] = Enum.Parse<KeyCode>(w[i]);
+        }
+        return keys;
     }
 
     static int Seconds(string text)
